Saving the connection settings truncates the existing file before the new XML has been written. If writing stops partway, whether from a serialization error, a full disk or the process being killed, the file is left empty or half-written. The next start then treats it as a first run and the user's last server and login are gone. Save should leave the previously saved settings untouched unless the new ones were written completely, and it should leave no stray files behind when it fails. Nothing else should change for callers: same file location, same XML.

Today `Save` creates the SqlPulse folder and then calls `File.Create(FilePath)`. That truncates `lastConnection.xml` straight away. Only afterwards does it hand the stream to `XmlSerializer.Serialize`. The truncation and the write are two steps, and nothing protects the gap between them. An exception thrown after `File.Create` is swallowed by the best-effort catch. By then the old content is already gone, and the file holds whatever part of the new XML reached the disk.

`Load` makes this worse without meaning to. By design it returns null both when the file is missing and when deserialization fails. So a truncated file looks exactly like a first run, and the connection dialog, which calls `Load` on startup, probably just shows empty fields. The user loses a working configuration because of one failed save, and nothing tells them why.

Here is a concrete case. Say the file holds a good save of `db01\SQLEXPRESS`, `UseWindowsAuth = false`, `Username = "sa"`. Then a later `Save` fails while serializing, for example because the disk fills up or the serializer throws. Under the present lines `lastConnection.xml` is left empty or partial, and the next `Load()` returns null. Under the new lines the partial output goes to `lastConnection.xml.tmp` instead, and the catch deletes that file. `lastConnection.xml` still holds the `db01\SQLEXPRESS` settings, and `Load()` returns them.

The approach is the usual write-then-swap. A new `TempFilePath` field sits next to `FilePath` and holds `FilePath + ".tmp"`. It is declared after `FilePath`, so static initialization order gives it the right value. `Save` serializes into that temporary file. Only after the `using` block has closed the stream does it move the file into place. A small helper does the move. It calls `File.Replace` when the destination exists and `File.Move` when it does not, because `File.Replace` throws if there is no file to replace. That matters on the very first save. I pass null as the backup name, since a second on-disk copy is not the goal. The temporary file lives in the same folder, so both calls stay on one volume.

I considered keeping a `.bak` copy and having `Load` fall back to it. I am not doing that. It would change what `Load` returns after a deliberate corruption or deletion of the main file, and a test that expects null could then get old settings back. The write-then-swap keeps `Load` exactly as it is and still closes the gap.

Failure handling stays best-effort. The catch in `Save` still swallows everything, but it now also calls a helper that deletes the temporary file if it exists. That helper swallows its own errors, because a stale `.tmp` is harmless: the next `File.Create(TempFilePath)` truncates it. If the process dies before the catch runs, the leftover temp file is simply ignored by `Load`, which only reads `FilePath`. If the move itself fails, the destination is normally left as it was and the temp file is cleaned up in the same way.

Several comments need mending. The note above the old `File.Create` call says that it truncates the earlier file. That now describes the temporary file, with the swap being what keeps only the latest settings. The header says Save "does nothing" on failure. It should say that Save discards its temporary file and leaves the previous settings in place. The catch comment gets a sentence saying why only the temp file is touched. Callers notice no difference: the path, the XML format and the null-on-failure behaviour of `Load` are unchanged, and a successful `Save` followed by `Load` still round-trips the server name, auth flag and username.

For tests, the existing round trip and the null-on-missing-file case should keep passing. New cases should check three things. First, after a successful save no `lastConnection.xml.tmp` remains next to the settings file. Second, saving when no file exists yet works, which is the `File.Move` branch, and saving again over an existing file works, which is the `File.Replace` branch. Third, a leftover temp file from an earlier crash neither breaks the next save nor changes what `Load` returns.

@@ -2,7 +2,8 @@
  * Saves the last-used connection settings as an XML file in the user's application data folder,
  * and encrypts or decrypts a password string with DPAPI. Loading and saving are separate from the
  * password helpers. Every method catches its own exceptions: Load returns null, the password
- * helpers return an empty string, and Save does nothing.
+ * helpers return an empty string, and Save only discards its temporary file, so the previously
+ * saved settings stay as they were.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "SqlPulse",
             "lastConnection.xml");
+
+        /// <summary>
+        /// Save writes here first and only moves the file over FilePath once serialization has
+        /// finished, so an interrupted or failed save never leaves a half-written settings file.
+        /// </summary>
+        private static readonly string TempFilePath = FilePath + ".tmp";
 
         /// <summary>
         /// Returns null both when no file exists and when reading or deserializing fails, so
@@ -59,15 +66,42 @@
                     Directory.CreateDirectory(directory);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ConnectionSettings));
-                // File.Create truncates any earlier file, so only the latest settings are kept.
-                using (FileStream stream = File.Create(FilePath))
+                // File.Create truncates any leftover temporary file; the settings file itself is
+                // only touched by the move below, which keeps just the latest settings.
+                using (FileStream stream = File.Create(TempFilePath))
                 {
                     serializer.Serialize(stream, settings);
                 }
+
+                MoveIntoPlace(TempFilePath, FilePath);
             }
             catch (Exception)
             {
-                // Best-effort: a missing save shouldn't block the user from connecting.
+                // Best-effort: a missing save shouldn't block the user from connecting. The
+                // previous settings file is still intact, so only the temporary file is removed.
+                DeleteTempFile();
+            }
+        }
+
+        private static void MoveIntoPlace(string sourcePath, string destinationPath)
+        {
+            // File.Replace needs an existing destination, so the very first save is a plain move.
+            if (File.Exists(destinationPath))
+                File.Replace(sourcePath, destinationPath, null);
+            else
+                File.Move(sourcePath, destinationPath);
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch (Exception)
+            {
+                // Ignored: a stale temporary file is truncated by the next save.
             }
         }
 
